The test helper that answers dialogs does not do what its own comment promises. When it is given a file name, it treats every common dialog that opens as a file dialog, not only real open and save dialogs. A print, font or colour dialog that opens in such a test then never gets answered, and the tick fails each time. Any dialog that is not a file dialog should be accepted with its accept button, whether a file name was given or not.

BoxAnswerer polls the open forms every 50 milliseconds. For a form whose type name is "DialogForm", it takes one of two branches, and only the fileName argument decides which. When fileName is null, it clicks the form's AcceptButton. When fileName is set, it reads the form's "owner" field and then uses FileDialog's private fileNameComboBox and openSaveButton fields on that owner. That second branch never checks that the owner is a FileDialog. The class summary says a file dialog gets the file name and any other dialog gets its accept button. The code only holds to that while fileName is null.

Take a test built with new BoxAnswerer(DialogResult.OK, path), where the action first shows a save dialog and then some other common dialog, such as a print or colour dialog. The save dialog is answered correctly. The second dialog also matches "DialogForm" with fileName still set. Its owner is not a FileDialog, so FieldInfo.GetValue throws an ArgumentException because the target does not have the field's declaring type. That happens inside a timer tick. The dialog stays open and every following tick throws again. Under the new lines, the second dialog falls through to its accept button, the same as it would with a null fileName.

I want the choice to rest on the dialog itself, not on the argument. I move the answering into one private static method that takes the form and the file name. If a file name was given, the method reads the owner and fills in the combo box only when `dialog is FileDialog`. In every other case it clicks AcceptButton. Two other fixes are possible. One is to check the form's type name more precisely, but every common dialog in this toolkit uses the same DialogForm name. The other is to compare the owner's type name with strings, but the file already uses the real FileDialog type for its reflection, so an `is` test is the cleaner choice. The fileName argument is passed to the method rather than stored in a field, so the constructor signature and its closure stay as they are.

One detail of order matters. Today, when fileName is null, the code never touches the "owner" field, so a DialogForm without that field still works. I keep that by reading the owner only inside the fileName != null check. The null case behaves exactly as before. The file case also behaves as before for real FileDialogs: the same two private fields and the same PerformClick on the open/save button. The combined branch in the tick still returns right after answering, so the one-dialog-per-tick rhythm does not change, and neither do the message-box and print-preview handling above it.

Every existing caller passes either no file name or a path for a flow that opens a file dialog, so none of their results change. A test worth adding would pass a file name and trigger a non-file dialog, then check that it is closed through its accept button and does not stay open.

@@ -117,23 +117,35 @@
                         box.Close();
                         return;
                     }
-                    if (box.GetType().Name == "DialogForm" && fileName == null)
-                    {
-                        box.AcceptButton.PerformClick();
-                        return;
-                    }
                     if (box.GetType().Name == "DialogForm")
                     {
-                        object dialog = box.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        FieldInfo combo = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
-                        FieldInfo button = typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
-                        ((ComboBox)combo.GetValue(dialog)).Text = fileName;
-                        ((Button)button.GetValue(dialog)).PerformClick();
+                        AnswerDialog(box, fileName);
                         return;
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Answers a common dialog: a file dialog with the given file name text when there is one,
+        /// any other dialog with its accept button.
+        /// </summary>
+        private static void AnswerDialog(Form box, string fileName)
+        {
+            if (fileName != null)
+            {
+                object dialog = box.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                if (dialog is FileDialog)
+                {
+                    FieldInfo combo = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo button = typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
+                    ((ComboBox)combo.GetValue(dialog)).Text = fileName;
+                    ((Button)button.GetValue(dialog)).PerformClick();
+                    return;
+                }
+            }
+            box.AcceptButton.PerformClick();
         }
 
         public void Dispose()
